Setting up the mapping for view_cat_catalogo_actividad_base leaves no trace of what was mapped. If the entity gains a property that nobody ties to a column, model building says nothing about it, and the mistake only shows later as a failing query. We want a diagnostic warning, on by default, naming each property that has no explicit column name. On request, the host should also get the full property-to-column mapping and a closing summary with counts. The mapping itself and the way the configuration is constructed and applied must stay as they are.

Configure points the entity at a view with ToView and then binds properties to columns, ending with Uid on the column uid. The comment above ToView already states the risk: migrations do not create this view, so a mismatch only appears when a query runs. Nothing in the method says what was bound or whether anything was missed, so the only evidence of a gap is a database error far from its cause.

The likeliest gap is a property added to the entity without a matching HasColumnName call. Entity Framework discovers such a property by convention and falls back to a column named after the property itself. The names here show why that is a bad guess: a view called view_cat_catalogo_actividad_base is unlikely to expose a column spelled like an English CLR name. The model still builds, and the first query that selects the property probably fails with an invalid column name.

The information is available at the end of Configure. I can walk builder.Metadata.GetProperties() and look for the relational column name annotation on each property. It is present when a name was set explicitly, by HasColumnName or by a column attribute, and absent when only the convention applies. I prefer it to comparing the resolved column name with the property name, because a deliberate binding to an identical name would look like a missing one.

For output I use a TraceSource from the standard library. A logger passed to the constructor is the obvious alternative, but the principal context applies this configuration with a plain new and no arguments. An optional logger would therefore stay unset until that call changed, and the warning would never be seen. A plain Trace call would work without wiring, but gives the host no level with which to separate the warning from the detail. The source has to be publicly reachable, since otherwise the host could neither raise its level nor attach a listener in code. It starts at Warning, so gaps are reported without any setup while the column list stays silent.

Take Uid first. Today binding it to uid produces no output. With the source raised to Verbose, and assuming the property is a string, the new code writes "View view_cat_catalogo_actividad_base: property Uid (System.String) reads column 'uid', store type (default)." The store type reads (default) because no column type is set for Uid; its maximum length of 500 is not part of the message. Now suppose someone adds a property called Notes and forgets to bind it. Today that is silent; with the new code a warning names Notes and says the convention name will be used, and the summary at Information level counts one property without an explicit column.

Timing matters. Entity Framework normally caches the built model, so Configure probably runs once per context type in a process. A host that wants the full listing has to raise the level before the context is first used, and I say so in the comment on the source. It also means the walk over the properties costs nothing per query. The check looks only at the model: it cannot tell whether the view exists or whether a bound name is misspelled, and I don't want model building to open a connection to find out.

The view name is now needed by both ToView and the messages, so it moves into a private constant with the same text, and the two cannot drift apart. Reporting must stay passive: an unbound property gets a warning, not an exception, because throwing would stop an application that never reads that property. Whether the entity has an unbound property today still has to be checked against its class.

A test should build a model with this configuration and a recording listener attached. At the default level it should expect no column listing and a warning only for properties lacking the annotation. At Verbose it should find Uid reported against uid, and at Information and above the summary counts should add up to the number of mapped properties. It should also confirm that the entity still maps to the same view name.

@@ -2,16 +2,27 @@
  * Maps a keyless entity onto a read-only database view, binding each property to the view's column
  * name and, where set, its SQL store type, maximum length and non-Unicode storage. Entity
  * Framework Core calls Configure while it builds the model, and the mapping then shapes the SQL it
- * generates when queries read this entity.
+ * generates when queries read this entity. Once the columns are bound, Configure traces the
+ * resulting mapping and warns about every property left without an explicit column name.
  */
 using CYDEVEX.DataBase.Repository.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System.Diagnostics;
 
 namespace CYDEVEX.DataBase.Repository.Configurations
 {
     public class ViewCatCatalogActivityBaseConfiguration : IEntityTypeConfiguration<ViewCatCatalogActivityBase>
     {
+        private const string ViewName = "view_cat_catalogo_actividad_base";
+
+        // Reports unbound properties by default. Raise Switch.Level to Information for the summary
+        // or to Verbose for every column. Entity Framework caches the built model, so the level
+        // and any listeners must be set before the context is first used.
+        public static TraceSource MappingTrace { get; } =
+            new TraceSource(nameof(ViewCatCatalogActivityBaseConfiguration), SourceLevels.Warning);
+
         public void Configure(EntityTypeBuilder<ViewCatCatalogActivityBase> builder)
         {
             // Without a key the entity is read-only: instances are not change-tracked, and
@@ -21,7 +32,7 @@
 
             // Because the type is mapped with ToView, migrations do not create this view. It must
             // already exist in the database under exactly this name, or queries fail at run time.
-            builder.ToView("view_cat_catalogo_actividad_base");
+            builder.ToView(ViewName);
 
             builder.Property(e => e.Active).HasColumnName("active");
 
@@ -155,6 +166,40 @@
                 .HasMaxLength(500)
                 .IsUnicode(false)
                 .HasColumnName("uid");
+
+            // Must stay last, so that every binding above is already in the metadata.
+            TraceMapping(builder);
+        }
+
+        private static void TraceMapping(EntityTypeBuilder<ViewCatCatalogActivityBase> builder)
+        {
+            var bound = 0;
+            var unbound = 0;
+
+            foreach (var property in builder.Metadata.GetProperties())
+            {
+                // The annotation exists only when a column name was set explicitly; a name that
+                // comes from convention leaves it absent.
+                var column = property.FindAnnotation(RelationalAnnotationNames.ColumnName)?.Value;
+                if (column == null)
+                {
+                    unbound++;
+                    MappingTrace.TraceEvent(TraceEventType.Warning, 1,
+                        "View {0}: property {1} has no explicit column name; the convention name will be used and queries fail if the view lacks it.",
+                        ViewName, property.Name);
+                    continue;
+                }
+
+                bound++;
+                var storeType = property.FindAnnotation(RelationalAnnotationNames.ColumnType)?.Value ?? "(default)";
+                MappingTrace.TraceEvent(TraceEventType.Verbose, 2,
+                    "View {0}: property {1} ({2}) reads column '{3}', store type {4}.",
+                    ViewName, property.Name, property.ClrType, column, storeType);
+            }
+
+            MappingTrace.TraceEvent(TraceEventType.Information, 3,
+                "View {0}: {1} properties bound to columns, {2} without an explicit column name.",
+                ViewName, bound, unbound);
         }
     }
 }
